A turntable spin can be spent without the player ever getting its prize. The count is reduced and saved before a reward is picked, so a roll that finds no reward still costs a spin. Closing the view while the wheel turns or the prize panel is up pays nothing, and afterwards the wheel can refuse to roll. A spin should only be charged when there is a reward for it. An unpaid prize should be paid when the player closes the view, or offered again if the view reopens with it still pending. Rolling must work again afterwards.

The roll has three steps that are meant to belong together: a spin is charged, a reward is chosen, and the reward is paid. In the present code they are only loosely tied. OnClickRoll charges first and asks GameLogic second, and the payment sits entirely inside OnClickCloseShowReward. Anything that breaks the sequence between those two points leaves the player a spin short with nothing to show for it.

The first gap is in the charging order. The count goes down, the new value goes to SaveData, the labels are refreshed, and only then does RandomTurntable run. If it returns null, the method simply returns. With turntableCount at 3, a null pick leaves 2 saved, no wheel movement and no prize. Asking for the reward first means the same input returns before anything is touched, and the count stays at 3.

The second gap is in closing the view. OnClickClose hides the view and sets the game state to GameUI without asking whether a roll is in progress. mIsRoll is set when the roll starts and is cleared only in OnClickCloseShowReward, which is also the only place that pays. So leaving through the close button skips both the payment and the reset.

The worst case is the one where the panel is already up. Suppose the pick is a coin reward with an itemCount of 50, the spin has ended, and the view is then hidden. On reopening, the reward panel is hidden, as the comment on OnEnable says, but mIsRoll is still true if the same instance comes back. The next roll returns at the flag check, and the one button that would clear it is on a panel that no longer appears.

With the new lines the same input goes differently. OnClickClose calls GrantReward, which finds the reward still pending and passes 0 and 50 to CalculateTotalCoin.addMagicOrCoin, exactly the call that closing the panel makes. The state returns to Idle before the view is hidden, so on reopening the next roll gets past the state check.

A single boolean cannot say whether the wheel is still moving or the prize is waiting, and I need that distinction, so I replace mIsRoll with a private three-value state. Spinning and RewardShown both block a new roll, as the flag does now. Only RewardShown brings the panel back on opening. Since both the flag and the state are private, no other class can depend on them, and the view's registered name and its value of 11 in the enum elsewhere are untouched.

I considered simply ignoring the close button while a roll is active. It is the smallest answer, but it traps the player in the view for the length of the spin, and it does nothing if some other code hides the view. Paying on close respects what the player asked for. Paying in a disable callback is tempting too, but it would also run during scene teardown, when the reward helpers may already be gone, and the base class may have its own callback of that name.

Payment has to happen before HideView, not after. Today the prize is always paid while the view is active, and for types that go to ExchangeAward.showAward or ThrowCollectionItem that may matter, because those probably put something on screen. Keeping that order avoids a new situation for them. One thing to check is whether showAward changes the game state, since OnClickClose sets GameUI straight afterwards.

Closing in mid-spin also has to stop the tween. If it stayed alive on the hidden wheel, it would probably carry on when the view is shown again, and its completion callback could then land during a later roll and reveal that roll's prize early. Calling iTween.Stop on the wheel object removes that risk. The wheel is left at whatever angle it had reached, which is harmless because the next roll sets its own target.

For a view hidden by some route other than the close button, I keep the reward and pick it up in OnEnable. If the state is RewardShown, ShowReward runs again, so the panel returns and the win sound plays once more. If the wheel was still spinning, I leave the tween alone; it should continue and call ShowReward itself. None of this survives the instance being destroyed or the game being shut down, and covering that would mean storing the pending prize, which changes saved data and belongs to a separate decision.

Having two places that pay is only safe if they share one routine, so the payment moves into GrantReward. It copies the reward to a local, clears the field and resets the state before it pays. If a reward helper causes this view to close again, the second call finds null and does nothing. The cost is that an exception in a helper now loses the pending reward instead of leaving the wheel locked, and I prefer that to a wheel that never turns again.

The routing by ID stays as it is: below 1000 goes by item type to coins, magic coins or showAward, and above 1000 goes to ThrowCollectionItem. An ID of exactly 1000 matches neither branch now and will match neither afterwards. Whether that value is ever used is a question for the reward table, so I leave it alone. Similarly, when the panel cannot be shown, there is nothing to close, so ShowReward pays directly instead of leaving the roll open.

The interstitial ad stays tied to closing the reward panel and is not requested when the whole view is closed. A click on the panel's close button with no pending reward currently hides the panel and then fails on the null reward; it will now hide the panel and return, without an ad. Moving the pick ahead of the charge assumes that RandomTurntable does not read turntableCount, which is probably so but should be confirmed.

A test should pin down four things. A null pick leaves the count and the saved value unchanged. Closing during a spin pays the chosen reward exactly once, and a later completion callback adds nothing. Closing with the panel up also pays once, and the next roll starts. Finally, hiding and showing the view by another route with the panel up brings the panel back, and closing it then pays once and requests the ad as it does today.

@@ -1,9 +1,9 @@
 /*
- * Runs the prize wheel view. A roll spends one stored turntable spin and saves the new count.
- * GameLogic then picks a reward, and iTween spins the wheel to an angle inside that reward's
- * range. When the spin ends, iTween calls ShowReward to show the prize. The prize is only granted
- * when the player closes the reward panel, which also re-enables rolling. The mIsRoll flag and
- * mRewardTurntableInfo carry the reward from the roll through to the close.
+ * Runs the prize wheel view. GameLogic picks a reward, then the roll spends one stored turntable
+ * spin and saves the new count, and iTween spins the wheel to an angle inside that reward's
+ * range. When the spin ends, iTween calls ShowReward to show the prize. The prize is granted when
+ * the player closes the reward panel, or closes the whole view before that. Both re-enable
+ * rolling. mRollState and mRewardTurntableInfo carry the roll from its start to the grant.
  */
 using System.Collections;
 using UnityEngine.UI;
@@ -31,15 +31,25 @@
 
 
     /// <summary>
+    /// The stages of one roll. RewardShown means the wheel has stopped and the prize is on screen
+    /// but not granted yet.
+    /// </summary>
+    private enum RollState
+    {
+        Idle,
+        Spinning,
+        RewardShown
+    }
+
+    /// <summary>
     /// Holds the reward chosen by the current roll. It is set in OnClickRoll, read by ShowReward
-    /// and OnClickCloseShowReward, and cleared once the reward is granted.
+    /// and cleared by GrantReward, so a reward that is still set has not been paid.
     /// </summary>
     private TurntableInfo mRewardTurntableInfo;
     /// <summary>
-    /// True from the start of a spin until the reward panel is closed. It blocks new rolls during
-    /// that whole time.
-    /// </summary>
-    private bool mIsRoll;
+    /// Anything but Idle blocks new rolls. It returns to Idle when the reward is granted.
+    /// </summary>
+    private RollState mRollState = RollState.Idle;
     public static Canvas_NewTurntable Instance
     {
         get
@@ -70,7 +80,7 @@
 
     /// <summary>
     /// Each time the view opens, the reward and tip panels are hidden and the coin and spin
-    /// counters are refreshed.
+    /// counters are refreshed. A prize that was on screen but not granted is then shown again.
     /// </summary>
     void OnEnable()
     {
@@ -83,6 +93,10 @@
             go_Tips.SetActive(false);
         }
         UpdateAllCoin();
+        if (mRollState == RollState.RewardShown)
+        {
+            ShowReward();
+        }
     }
 
     private void OnClickRoll()
@@ -92,7 +106,7 @@
         {
             return;
         }
-        if (mIsRoll)
+        if (mRollState != RollState.Idle)
         {
             return;
         }
@@ -104,17 +118,17 @@
             }
             return;
         }
-        // The spin is spent and saved before a reward is picked.
+        // The reward is picked first, so a roll without a reward costs nothing.
+        TurntableInfo info = MonoBehaviourSingleton<GameLogic>.Instance.RandomTurntable();
+        if (info == null)
+        {
+            return;
+        }
         StaticData.turntableCount--;
         SaveData.Instance._saveData_one("turntableCount", StaticData.turntableCount);
         UpdateAllCoin();
 
-        TurntableInfo info = MonoBehaviourSingleton<GameLogic>.Instance.RandomTurntable();
-        if (info == null)
-        {
-            return;
-        }
-        mIsRoll = true;
+        mRollState = RollState.Spinning;
         mRewardTurntableInfo = info;
         // The landing angle is a random point within the chosen entry's range, from minPos to
         // maxPos.
@@ -163,9 +177,15 @@
             }
 
             go_Reward.SetActive(true);
+            mRollState = RollState.RewardShown;
             AudioClip music = ResourceManager.Load<AudioClip>(ResourceType.Sound, "Slots_Win_08");
             AudioManager.Instance.PlayAudio(music);
         }
+        else
+        {
+            // Without a panel there is nothing to close, so the prize is granted at once.
+            GrantReward();
+        }
     }
 
     private void OnClickCloseShowReward()
@@ -173,42 +193,63 @@
         if (go_Reward != null)
         {
             go_Reward.SetActive(false);
-            // The reward is granted here, on close, with the same ID split as ShowReward. Coin
-            // types go to addMagicOrCoin with 0, magic coin types with 1, and other award types go
-            // to ExchangeAward.showAward.
-            if (mRewardTurntableInfo.itemID < 1000)
-            {
-                if (GameLogic.GetItemType((ExchangeAward.AwardType)mRewardTurntableInfo.itemID) == ItemType.Coin)
-                {
-                    CalculateTotalCoin.addMagicOrCoin(0, mRewardTurntableInfo.itemCount);
-                }
-                else if (GameLogic.GetItemType((ExchangeAward.AwardType)mRewardTurntableInfo.itemID) == ItemType.MagicCoin)
-                {
-                    CalculateTotalCoin.addMagicOrCoin(1, mRewardTurntableInfo.itemCount);
-                }else
-                {
-                    ExchangeAward.Instance.showAward(mRewardTurntableInfo.itemID,mRewardTurntableInfo.itemCount);
-                }
-            }
-            else if (mRewardTurntableInfo.itemID > 1000)
-            {
-                MonoBehaviourSingleton<GameLogic>.Instance.ThrowCollectionItem(mRewardTurntableInfo.itemID, mRewardTurntableInfo.itemCount);
-            }
-
-
-
-            UpdateAllCoin();
-            // Clearing the reward and the flag is what allows the next roll.
-            mRewardTurntableInfo = null;
-            mIsRoll = false;
-            MonoBehaviourSingleton<AdManager>.Instance.RandomShowInterstitialAd();
-
-
-        }
+        }
+        if (mRewardTurntableInfo == null)
+        {
+            return;
+        }
+        GrantReward();
+        MonoBehaviourSingleton<AdManager>.Instance.RandomShowInterstitialAd();
+    }
+
+    /// <summary>
+    /// Pays the pending reward, if there is one, and allows the next roll.
+    /// </summary>
+    private void GrantReward()
+    {
+        if (mRewardTurntableInfo == null)
+        {
+            return;
+        }
+        // The roll is ended before paying, so the same reward can never be paid twice.
+        TurntableInfo info = mRewardTurntableInfo;
+        mRewardTurntableInfo = null;
+        mRollState = RollState.Idle;
+
+        // The ID split is the same as in ShowReward. Coin types go to addMagicOrCoin with 0, magic
+        // coin types with 1, and other award types go to ExchangeAward.showAward.
+        if (info.itemID < 1000)
+        {
+            ExchangeAward.AwardType awardType = (ExchangeAward.AwardType)info.itemID;
+            if (GameLogic.GetItemType(awardType) == ItemType.Coin)
+            {
+                CalculateTotalCoin.addMagicOrCoin(0, info.itemCount);
+            }
+            else if (GameLogic.GetItemType(awardType) == ItemType.MagicCoin)
+            {
+                CalculateTotalCoin.addMagicOrCoin(1, info.itemCount);
+            }
+            else
+            {
+                ExchangeAward.Instance.showAward(info.itemID, info.itemCount);
+            }
+        }
+        else if (info.itemID > 1000)
+        {
+            MonoBehaviourSingleton<GameLogic>.Instance.ThrowCollectionItem(info.itemID, info.itemCount);
+        }
+        UpdateAllCoin();
     }
 
     private void OnClickClose()
     {
+        if (mRollState == RollState.Spinning)
+        {
+            // A tween left alive could call ShowReward in the middle of a later roll.
+            iTween.Stop(image_Turntable.gameObject);
+        }
+        // The spin is already spent, so its prize is paid before the view goes away.
+        GrantReward();
         ViewMgr.Instance.HideView(ObjectName._Canvas_NewTurntable);
         // Returns the global state to GameUI, mirroring what Canvas_Menu.Close does.
         StaticData.currentGameState = StaticData.GameState.GameUI;
